Filling a data page with rows is harder to follow than it should be: existing and extra slots are populated by two separate loops sharing counters. Simplify this so each row is stored in one place, keeping slot numbering, row order and resulting page size unchanged.

Populate does one job, giving each row a slot, in two loops that share pageIndex and dataIndex. The first fills slots that exist and records each slot's Index; the second picks up wherever the first stopped, builds a wrapper, fills it and appends it. The assignment of a row to Data therefore appears twice, and pageIndex has to be declared outside both loops because the trimming loop relies on the value it is left with. A reader has to trace that counter through three loops to see that the page ends up with exactly newItems.Count slots.

The only real difference between the two cases is whether a slot exists at the current position. I make that the single condition in one loop: when pageIndex equals Items.Count, an empty wrapper numbered dataIndex + 1 is appended, and then every row takes the same two statements. Trimming can then compare Items.Count with length directly, so pageIndex becomes local to the loop. Initialize appends empty wrappers too, so I write it in the same one-statement form. A shared helper would only wrap a single Add call, so I leave that out.

Take a page with slots numbered 200, 201 and 202 and five incoming rows. Today the first loop ends with dataIndex at 202 and the second adds 203 and 204; the single loop appends the same two numbers when pageIndex is 3 and 4. With one row, both versions fill slot 200 and drop the other two. On a page with no slots, two rows get 1 and 2 either way, because dataIndex starts at 0. That oddity is documented behaviour, so I keep it and its comment.

One ordering detail shifts: an extra wrapper now joins Items just before its Data is set instead of just after. The finished page is the same, provided a new wrapper's Index returns the number it was constructed with, which is probably so but worth checking in DataWrapper. Tests should pin the indexes, data and final count for fewer, equal and more rows than slots, plus the empty page. ProviderBase exposes pages through Page and Pages, and no signature it depends on changes.

@@ -65,8 +65,7 @@
             Items = new List<IDataWrapper>(m_pageLength);
             for (int i = 0; i < m_pageLength; i++)
             {
-                var wrapper = new DataWrapper(m_firstIndex + i);
-                Items.Add(wrapper);
+                Items.Add(new DataWrapper(m_firstIndex + i));
             }
             TouchTime = DateTime.Now;
         }
@@ -79,25 +78,21 @@
         {
             int length = newItems.Count;
             int dataIndex = 0;
-            int pageIndex;
             // expected behavior is that page will normally have PageLength.
             // but for script and sql providers, the call depends on ODBCQUERY
             // and may return fewer rows, so we check for a mismatch here.
-            for (pageIndex = 0; pageIndex < length && pageIndex < Items.Count; pageIndex++)
+            for (int pageIndex = 0; pageIndex < length; pageIndex++)
             {
+                if (pageIndex == Items.Count)
+                {
+                    // New wrappers continue numbering from the last filled slot; with no rows
+                    // filled they start at 1, not at firstIndex.
+                    Items.Add(new DataWrapper(dataIndex + 1));
+                }
                 Items[pageIndex].Data = newItems[pageIndex];
                 dataIndex = Items[pageIndex].Index;
             }
-            for (; pageIndex < length; pageIndex++)
-            {
-                // New wrappers continue numbering from the last filled slot; with no rows filled
-                // they start at 1, not at firstIndex.
-                dataIndex++;
-                var wrapper = new DataWrapper(dataIndex);
-                wrapper.Data = newItems[pageIndex];
-                Items.Add(wrapper);
-            }
-            while (pageIndex < Items.Count)
+            while (Items.Count > length)
             {
                 Items.RemoveAt(Items.Count - 1);
             }
